A screen that cares about one level's reset has no way to say so. Every handler of this message is called for every level id, so each must cast the payload and compare the level itself, and a forgotten check acts on the wrong level.

Let callers subscribe and unsubscribe a handler for a single level id. Handlers for all levels keep working as they do today and run first. The "no handle" log should appear only when neither kind of handler took the message. The message format must not change.

The message carries one useful value, the level id, yet subscription ignores it. AddReciveListener puts the handler on onReciveEvent, and Process calls that event with whatever object it receives. Nothing between the two looks at levelid, so a handler interested in level 12 is also called for level 15 and for every other level.

The cost falls on each subscriber. It gets a plain object, has to cast it to Data, read levelid and return early if the level is not its own. That is a small check, but it is repeated wherever someone cares about a single level. When it is left out nothing fails loudly: the handler simply treats another level's reset as its own. Since levelid is the only thing that distinguishes one of these messages from another, this class is the natural place to make the selection.

I want to keep the general event exactly as it is and put a second set of handlers beside it, keyed by level id. A Dictionary from uint to ProtocolDelegate fits well. Delegates already combine and subtract, so one entry per level can hold any number of handlers without a list of my own. The only new import is System.Collections.Generic. The other route would be to wrap the caller's handler in a filtering closure and add that to onReciveEvent. I reject it because unsubscribing would then need a map from the caller's delegate to the wrapper, which is more bookkeeping than the dictionary itself.

For names I choose AddLevelListener and RemoveLevelListener instead of overloading AddReciveListener. MessageManager registers this message with its id and the string "instance_reset_num_c2s", so types are probably resolved by name somewhere. If any code also looks up methods by name, a second AddReciveListener could make that lookup ambiguous. I would still have to check whether such a lookup exists, but separate names avoid the question and also make it plain at the call site which kind of subscription is meant. The existing signatures stay untouched.

Order in Process matters. The general handlers run first, as they do now, and the level handlers follow. I fetch the level delegate only after the general event has returned. If a general handler closes a panel and that panel removes its level handler on the way out, the removed handler is then not called. Fetching it up front would still call it, which is just the sort of surprise that is hard to trace.

Take a concrete case: one handler that wants level 12 and no others. Under the present lines it must go through AddReciveListener. A Data with levelid 12 reaches it, and so does a Data with levelid 15, which it has to discard itself. Under the new lines it is registered with AddLevelListener(12, handler). The Data with 12 calls it once. The Data with 15 finds no entry, and if no general handler exists either, Process logs the same "no handle" text as before.

That log needs some thought. At present it is the else branch of the null check on onReciveEvent, so it fires whenever the general event is empty. Left like that, it would report an error for a message that a level handler has just dealt with. I therefore track whether anything was called and log only when nothing was. A handler for some other level does not count, because that message really did go unhandled. With no level handlers registered, the outcome is the same as today in both branches.

Process accepts any object and passes it on without looking at its type. I keep that tolerance by using an as cast when finding the level. An object that is not a Data, or a null, still reaches the general handlers and simply matches no level. A hard cast would introduce an exception on a path where this method has none of its own now.

Level id 0 deserves a decision, since it is tempting to read it as "any level". I treat it as an ordinary key. A caller who wants every level already has AddReciveListener, and giving 0 a second meaning would hide a payload whose id was never filled in. The comment on the new method says so, to spare the next reader the guess.

Removal should behave like the event does. Adding the same handler twice for one level calls it twice, and removing it once takes away one registration. Removing a handler or a level that was never registered does nothing. When the last handler for a level goes, I delete the entry, so a long session that visits many levels does not gather empty keys. Adding a null handler leaves at most an empty entry, which dispatch skips.

An exception in a general handler will prevent the level handlers from running. That matches what already happens between handlers on the same event, where a throw stops the rest, so I add no catching here. The serialised form is not involved at all: the level id is only read from an already built Data, and the message still has its id followed by the level id.

A test should pin down the selection first: a handler for 12 is called for 12 and not for 15. Next come the order, general before level, and a general handler that removes a level handler during dispatch, which must then stay silent. The log needs three cases: only a matching level handler, so no log; only a handler for another level, so a log; and no handlers at all, so a log as now. Finally, a non-Data object should reach the general handler without throwing, even while level handlers are registered.

@@ -2,12 +2,14 @@
 重置剩余次数
 *********************************************************************/
 
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using System.Runtime.InteropServices;
 namespace msg_class{
     /// <summary>
     /// Unity component for message 567, whose payload is a single level id.
+    /// Handlers can subscribe to every message or only to those of one level.
     /// </summary>
     public class instance_reset_num_c2s : MonoBehaviour, IProtocol
     {
@@ -19,6 +21,7 @@
     	    /// <summary>
     	    /// Unlike the requests that carry auth, this Data holds only msgid and levelid, so
     	    /// building it does not involve NetworkManager.
+    	    /// Handlers added with AddLevelListener are selected by this value.
     	    /// </summary>
     	    public uint levelid;
     	    public Data()// default
@@ -76,6 +79,12 @@
 
     	private event ProtocolDelegate onReciveEvent;
 
+    	// handlers that only want the messages of one level, by level id
+    	private readonly Dictionary<uint, ProtocolDelegate> levelListeners = new Dictionary<uint, ProtocolDelegate>();
+
+        /// <summary>
+        /// Subscribes to every message, whatever its level id.
+        /// </summary>
         public void AddReciveListener(ProtocolDelegate p)
         {
         	this.onReciveEvent += p;
@@ -86,13 +95,65 @@
         	this.onReciveEvent -= p;
         }
 
+        /// <summary>
+        /// Subscribes only to messages whose levelid equals the given one.
+        /// Level id 0 is matched like any other, it does not mean "all levels".
+        /// </summary>
+        public void AddLevelListener(uint levelid, ProtocolDelegate p)
+        {
+        	ProtocolDelegate handler;
+        	levelListeners.TryGetValue(levelid, out handler);
+        	handler += p;
+        	levelListeners[levelid] = handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddLevelListener call with the same level id and handler.
+        /// Does nothing if there was none.
+        /// </summary>
+        public void RemoveLevelListener(uint levelid, ProtocolDelegate p)
+        {
+        	ProtocolDelegate handler;
+        	if (!levelListeners.TryGetValue(levelid, out handler)) return;
+
+        	handler -= p;
+        	if (handler == null) levelListeners.Remove(levelid);
+        	else levelListeners[levelid] = handler;
+        }
+
+        // null when data is not a Data or nobody listens to its level
+        private ProtocolDelegate FindLevelHandler(object data)
+        {
+        	Data msg = data as Data;
+        	if (msg == null) return null;
+
+        	ProtocolDelegate handler;
+        	levelListeners.TryGetValue(msg.levelid, out handler);
+        	return handler;
+        }
+
     	/// <summary>
-    	/// Invokes all subscribed handlers, or only logs when there are none.
+    	/// Invokes the handlers for all levels, then those for the level of this message.
+    	/// Only logs when there are neither.
     	/// </summary>
     	public void Process(object data)
     	{
-            if (onReciveEvent != null) onReciveEvent(data);
-    		else NGUIDebug.Log("!!!!!!!! error: s2c  msgname:instance_reset_num_c2s no handle ");
+            bool handled = false;
+            if (onReciveEvent != null)
+            {
+                onReciveEvent(data);
+                handled = true;
+            }
+
+            // looked up only now, so a level handler removed by the calls above is not invoked
+            ProtocolDelegate levelHandler = FindLevelHandler(data);
+            if (levelHandler != null)
+            {
+                levelHandler(data);
+                handled = true;
+            }
+
+            if (!handled) NGUIDebug.Log("!!!!!!!! error: s2c  msgname:instance_reset_num_c2s no handle ");
     	}
 
         /// <summary>
